The still picture size screen shows the sizes exactly as the calling activity passes them: in its order and as its raw text. A surveyor who wants the sharpest photo, or one of a given shape, has to compare pixel counts in their head.

List the largest pictures first and show each size's megapixels and, where it is a simple one, its aspect ratio next to the existing text. Entries that cannot be read as width by height stay as they are, after the others. Callers must still send and receive positions in their own list, and the current size must still be preselected.

The screen's one real job is to let somebody choose a picture size, and today it does very little to help. The call to SetSpinner hands m_AvailableStillSize straight to the combo, so the user sees whatever strings the caller built, in whatever order the caller had them. Nothing says which entry is the biggest picture or which ones share a shape, although both can be worked out from a width and a height.

The reason it is so bare is that the spinner position doubles as the answer. The index from the intent goes in as the preselected position, and on apply SelectedItemPosition goes out under PARAM_STILLSIZE. That only holds while the spinner and the caller's array have the same order. As soon as I reorder the display, position and index become two different things, and both the way in and the way out need translating.

The contract with the caller must not move. RemotePointActivity_TakeMeasurePhoto sends the IndexOf of the current resolution in the camera's resolution list together with an array of strings, and it most likely uses the returned number to index that same list. So the sorting has to be private to this screen, and the number that leaves must still point into the array that came in.

I could ask the caller to sort and decorate its array instead. I reject that because the caller would then need to keep its strings and its camera resolutions in step, and every future caller would repeat the work. Returning the chosen text would also break the meaning of PARAM_STILLSIZE. Keeping it here leaves the extras and their meaning untouched.

My approach is a small private class, StillSizeOption, which carries the index in the caller's array, the text to show and the pixel count. An array of these, m_StillSizeOptions, is built in init in display order. The labels for the spinner are taken from it, the preselected position is found in it, and the selected position is turned back into an index through it. One array serving all three uses means they cannot drift apart.

Take the list "1920x1080", "640x480", "4032x3024" with current index 0. Today the spinner shows those three strings in that order with position 0 selected, and picking the last entry returns 2. With the new lines it shows "4032x3024 (12.19 MP, 4:3)", "1920x1080 (2.07 MP, 16:9)" and "640x480 (0.31 MP, 4:3)". Position 1 is preselected, because that is where index 0 ends up. Picking the top entry returns 2, the same number the caller gets for that size today, whereas an untranslated position would return 0 and quietly choose the wrong size.

The exact format of the strings is the one thing I have to assume. They are probably width and height joined by an x, and that still has to be checked against the calling activity. I accept a lower or upper case x, an asterisk or a multiplication sign, with optional spaces. I do not accept just any two numbers, since a text such as "12.2 MP" would then be taken for a picture of 12 by 2. Text that fails to match keeps its label and gets a pixel count of zero, so it lands after every readable size. If nothing matches at all, the screen behaves just as it does now.

Ordering has to be stable for that promise to hold. Array.Sort gives no guarantee for equal keys, while OrderByDescending keeps them in source order. So two sizes with the same area, or several unreadable entries, stay in the caller's order, and a completely unreadable list comes out untouched.

The pattern also keeps the arithmetic safe. Each number must start with a digit from 1 to 9 and may have at most five digits, so int.Parse cannot overflow and neither side can be zero when the ratio is reduced. The product is computed as a long, because two five-digit numbers can exceed an int. I show up to two decimals, since a tiny size such as 176x144 would otherwise read as 0.0 MP. The decimal separator follows the device culture, which suits text meant for reading.

The aspect ratio needs some restraint. Dividing by the greatest common divisor gives 4:3 or 16:9 for common sizes, but 4208x3120 reduces to 263:195, which tells nobody anything. I therefore leave the ratio out when either term is above 20, so that entry reads "4208x3120 (13.13 MP)". Rounding it to a nearby familiar ratio would be friendlier but would claim a shape the picture does not have. "MP" is written in code as a unit rather than taken from the translated strings, just as the sizes themselves are not translated.

The edges of the index deserve care too. IndexOf gives -1 when the current resolution is not in the list. Today that -1 goes to SetSpinner as it is, and Array.FindIndex also gives -1 when no option carries that index, so SetSpinner receives the same value. An index past the end of the list would now arrive there as -1 instead of as itself, but no sensible caller sends one. On the way out, a negative position, as a spinner reports when nothing is selected, has no option to look up, so I return it unchanged as now.

Two other things stay put. The caption passed to SetSpinner is the same, and the wizard value is still put into the result from the switch just as before. The comments that call the returned value the spinner position become false, though, as does the one saying that the entry at m_iStillSize is preselected directly. I correct those, because the difference between position and index is exactly what the next reader has to understand here.

A test should pin down the round trip first: for an unsorted list, applying without touching the spinner returns the index that was sent, and choosing each entry returns that entry's index in the original array. After that it should cover the label texts for a 4:3 size and for 4208x3120, two sizes of equal area keeping their order, a list mixing a readable size with plain text, and a list with no readable entry at all. An index of -1 is worth a run on a device, since what the combo does with it is decided elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a still picture size from a list passed in by the caller, and returns that
  * choice. OnCreate reads the available sizes, the current index and a wizard flag from the intent
- * extras. Without the size list it finishes at once with Canceled. The apply button returns the
- * selected index under PARAM_STILLSIZE and the switch state under PARAM_CAMERAWIZARD, the same
- * keys the caller sends.
+ * extras. Without the size list it finishes at once with Canceled. The sizes are shown largest
+ * first with megapixels and aspect ratio, but the apply button returns the index in the caller's
+ * own list under PARAM_STILLSIZE and the switch state under PARAM_CAMERAWIZARD, the same keys the
+ * caller sends.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +36,17 @@
         public const string PARAM_AVAILABLESTILLSIZE = "_availableStillSize";
         public const string PARAM_CAMERAWIZARD = "_cameraWizard";
 
+        /// <summary>
+        /// Ratios with a larger term than this, such as 263:195, are not worth showing.
+        /// </summary>
+        const int iMaxRatioTerm = 20;
+
+        /// <summary>
+        /// Width and height of a size text such as "1920x1080".
+        /// </summary>
+        private static readonly Regex m_StillSizePattern =
+            new Regex(@"^\s*([1-9][0-9]{0,4})\s*[xX*\u00D7]\s*([1-9][0-9]{0,4})\s*$");
+
         private PanelLabelInput m_PanelResolution;
         private PanelComboInput m_PanelCameraSize;
 
@@ -46,6 +60,12 @@
         /// absent.
         /// </summary>
         private int m_iStillSize;
+
+        /// <summary>
+        /// The sizes in the order the spinner shows them, each with its index in
+        /// m_AvailableStillSize.
+        /// </summary>
+        private StillSizeOption[] m_StillSizeOptions;
 
         private bool m_bCameraWizard;
 
@@ -88,11 +108,11 @@
                     this.Finish();
                     break;
 
-                // Apply returns the spinner position, an index into the passed list; for example,
-                // choosing the third entry returns 2.
+                // Apply returns an index into the passed list, not the spinner position; for
+                // example, choosing the size that was passed third returns 2.
                 case 1:
                     Intent returnIntent = new Intent();
-                    returnIntent.PutExtra(PARAM_STILLSIZE, m_PanelCameraSize.ComboComponent.SelectedItemPosition);
+                    returnIntent.PutExtra(PARAM_STILLSIZE, GetSelectedStillSize());
                     returnIntent.PutExtra(PARAM_CAMERAWIZARD, m_PanelCameraWizard.SwitchComponent.Checked);
                     this.SetResult(Result.Ok, returnIntent);
                     this.Finish();
@@ -102,6 +122,62 @@
                 default:
                     break;
             }
+        }
+
+        private class StillSizeOption
+        {
+            public int Index;
+            public string Label;
+            public long Pixels;
+        }
+
+        /// <summary>
+        /// Describes one passed size. A text that is not width by height keeps its label and
+        /// counts as 0 pixels, which puts it behind all readable sizes.
+        /// </summary>
+        private static StillSizeOption CreateStillSizeOption(string size, int index)
+        {
+            StillSizeOption option = new StillSizeOption { Index = index, Label = size, Pixels = 0 };
+            Match match = m_StillSizePattern.Match(size);
+            if (!match.Success)
+            {
+                return option;
+            }
+
+            int width = int.Parse(match.Groups[1].Value);
+            int height = int.Parse(match.Groups[2].Value);
+            option.Pixels = (long)width * height;
+
+            string details = (option.Pixels / 1000000.0).ToString("0.0#") + " MP";
+            int divisor = GreatestCommonDivisor(width, height);
+            if (Math.Max(width, height) / divisor <= iMaxRatioTerm)
+            {
+                details += ", " + (width / divisor) + ":" + (height / divisor);
+            }
+            option.Label = size + " (" + details + ")";
+            return option;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        private int GetSelectedStillSize()
+        {
+            int position = m_PanelCameraSize.ComboComponent.SelectedItemPosition;
+            // Without a selection there is nothing to translate.
+            if (position < 0)
+            {
+                return position;
+            }
+            return m_StillSizeOptions[position].Index;
         }
 
         private void init()
@@ -123,8 +199,15 @@
             m_PanelResolution.Caption = lstrResources[2];
             m_PanelCameraSize.Caption = lstrResources[3];
             m_PanelCameraWizard.Caption = lstrResources[4];
-            // Preselects the m_iStillSize entry of the list passed in the intent.
-            m_PanelCameraSize.ComboComponent.SetSpinner(m_PanelCameraSize.Caption, m_AvailableStillSize, m_iStillSize);
+            // The sort is stable, so equal and unreadable sizes stay in the caller's order.
+            m_StillSizeOptions = m_AvailableStillSize
+                .Select((size, index) => CreateStillSizeOption(size, index))
+                .OrderByDescending(option => option.Pixels)
+                .ToArray();
+            string[] labels = m_StillSizeOptions.Select(option => option.Label).ToArray();
+            // Preselects the position at which the m_iStillSize entry of the passed list is shown.
+            int selectedPosition = Array.FindIndex(m_StillSizeOptions, option => option.Index == m_iStillSize);
+            m_PanelCameraSize.ComboComponent.SetSpinner(m_PanelCameraSize.Caption, labels, selectedPosition);
             // The switch starts from the document's PicPoints.CameraWizard value, not from the
             // PARAM_CAMERAWIZARD extra.
             m_PanelCameraWizard.SwitchComponent.Checked = m_SurveyInformation.LineStore.PicPoints.CameraWizard;
